The per-region profit label on the HUD is built twice when an hour's day results run: once for gains and once for zero or losses. The two branches repeat the same million and thousand formatting, differing only in the sign of their bounds and in the colour passed to the HUD. Any change to the label format has to be made twice and kept in step, which is easy to get wrong. The label text should be produced in one place. Every amount must still show exactly as it does today, with the same plus and minus colours.

When a region runs its day and is locally started, the hour step turns `dayProfit` into a label in `m_GivenPlus_Str` and hands it to `m_DirectlySpotManager.Set_Region_Hud` with either `m_Hud_Color_Plus` or `m_Hud_Color_Minus`. The decision is split on `0 < dayProfit`. Each half then has its own three-way chain. Above one million it uses "{0:F2}M $" on the value divided by 1000000d. Above one thousand it uses "{0:F1}K $" on the value divided by 1000d. Anything else uses "{0:n0} $". The negative half is the same chain with the bounds written as `-1000000 > dayProfit` and `-1000 > dayProfit`.

The only real difference between the halves is the colour. The text rules are one rule applied to the size of the amount in either direction. Keeping two copies means a future tweak, such as a billions tier or a different decimal count, could easily land in only one branch.

I want a single private static function that takes the long profit and returns the label. The caller sets `m_GivenPlus_Str` from it once and keeps the existing `0 < dayProfit` test only to choose the colour. I keep assigning into the `m_GivenPlus_Str` field because `Set_Region_Hud` takes the string by ref, and the field is what it receives today.

Inside the function, I could write the thresholds as a comparison on the absolute value. Math.Abs on a long throws for long.MinValue, though. A region profit that low is unlikely, but the current code never throws for any value. So I write each tier as an explicit pair, `(1000000 < dayProfit) || (-1000000 > dayProfit)` and `(1000 < dayProfit) || (-1000 > dayProfit)`. That reproduces both old chains exactly: the positive chain only ever saw values above zero, and the negative chain only saw zero and below. A positive value can never satisfy a negative bound, and zero or a negative value can never satisfy a positive bound. The division and the format strings stay as they are, and so does the sign that F2 and F1 print for negative doubles.

Checking examples against both versions:
- 2,500,000 goes through the plus branch in both and reads "2.50M $".
- -2,500,000 takes the minus colour and reads "-2.50M $" in both, because -2.5 formats with F2 as "-2.50".
- 1,500 gives "1.5K $" in green, and -1,500 gives "-1.5K $" in red.
- Exactly 1,000 fails `1000 < dayProfit` in both and falls through to the grouped whole number.
- Exactly -1,000 fails `-1000 > dayProfit` and does the same.
- Zero still gets the minus colour and "0 $", since `0 < dayProfit` is false.

The existing comments describe those cases, and I move them onto the new function so they stay accurate. I also note at the call site that zero and losses take the minus colour.

Nothing else in the hour step changes. `Apply_Value_DayProfit` still runs before the label is built. The label is still only built for locally started regions. The focus check that sets `bHudUpdate` follows unchanged, and the news check per hour stays where it is. Making the function static is safe because it reads no instance state. It also makes clear that the label depends only on the amount. The name is new and private, so nothing outside the class relies on it.

A test for this should pin the boundaries on both sides:
- 1,000,000 and -1,000,000 stay in the K tier and read "1000.0K $" and "-1000.0K $".
- 1,000,001 and -1,000,001 move to the M tier.
- 1,000 and -1,000 stay whole numbers.
- 0 gives "0 $".
- long.MinValue formats without throwing.

The grouping separator in "{0:n0}" depends on the current culture, as it does now, so the test should fix the culture or compare against string.Format with the same pattern.

@@ -236,47 +236,15 @@
 					m_GameOnOffManager.Apply_Value_DayProfit(dayProfit);
 
 					//	지역 이익 HUD
+					// The label follows the same thresholds in both directions; only the colour
+					// depends on the sign, and zero takes the minus colour.
+					m_GivenPlus_Str = Format_DayProfit_Hud(dayProfit);
 					if (0 < dayProfit)
 					{
-						// Profit labels: 2,500,000 shows as "2.50M $", 1,500 as "1.5K $", and
-						// exactly 1,000 falls through to the grouped whole-number form. Zero takes
-						// the red branch below and shows "0 $".
-						if (1000000 < dayProfit)
-						{
-							double m = (double)dayProfit / 1000000d;
-							m_GivenPlus_Str = string.Format("{0:F2}M $", m);
-						}
-						else if (1000 < dayProfit)
-						{
-							double k = (double)dayProfit / 1000d;
-							m_GivenPlus_Str = string.Format("{0:F1}K $", k);
-						}
-						else
-						{
-							m_GivenPlus_Str = string.Format("{0:n0} $", dayProfit);
-						}
-
 						m_DirectlySpotManager.Set_Region_Hud(regionIdx, ref m_GivenPlus_Str, ref m_Hud_Color_Plus, 0.5f);
 					}
 					else
 					{
-						// This mirrors the positive case with negative bounds, for example
-						// -2,500,000 shows as "-2.50M $".
-						if (-1000000 > dayProfit)
-						{
-							double m = (double)dayProfit / 1000000d;
-							m_GivenPlus_Str = string.Format("{0:F2}M $", m);
-						}
-						else if (-1000 > dayProfit)
-						{
-							double k = (double)dayProfit / 1000d;
-							m_GivenPlus_Str = string.Format("{0:F1}K $", k);
-						}
-						else
-						{
-							m_GivenPlus_Str = string.Format("{0:n0} $", dayProfit);
-						}
-
 						m_DirectlySpotManager.Set_Region_Hud(regionIdx, ref m_GivenPlus_Str, ref m_Hud_Color_Minus, 0.5f);
 					}
 
@@ -296,6 +264,29 @@
 			{
 				m_GameOnOffManager.Refresh_Panel_MainControl();
 			}
+		}
+
+		/// <summary>
+		/// HUD label for one region's day profit. Beyond one million either way it shows millions
+		/// with two decimals, beyond one thousand thousands with one decimal, otherwise a grouped
+		/// whole number. Examples: 2,500,000 gives "2.50M $", -2,500,000 gives "-2.50M $", 1,500
+		/// gives "1.5K $", and exactly 1,000 or 0 keep the whole-number form ("0 $" for zero).
+		/// </summary>
+		private static string Format_DayProfit_Hud(long dayProfit)
+		{
+			if ((1000000 < dayProfit) || (-1000000 > dayProfit))
+			{
+				double m = (double)dayProfit / 1000000d;
+				return string.Format("{0:F2}M $", m);
+			}
+
+			if ((1000 < dayProfit) || (-1000 > dayProfit))
+			{
+				double k = (double)dayProfit / 1000d;
+				return string.Format("{0:F1}K $", k);
+			}
+
+			return string.Format("{0:n0} $", dayProfit);
 		}
 
 		private void Update_TimeEvent_Pre()
